General BOM output settings are spelled out property by property in three separate places: reading them from a parameter list, writing them back, and copying one configuration to another. A new setting has to be added to each by hand. Forgetting one still compiles, and the value is then silently never loaded, never saved or never copied.

Describe how each setting is loaded, saved and copied once, so these three operations can no longer disagree about which settings exist. Stored keys, stored value types, defaults for missing keys, processing order and everything callers get today must stay exactly the same.

The class has one real job: move a set of general settings between a parameter list, another configuration and its own properties. Today that job is written out three times. ImportFrom has one assignment per property with a Get call, ExportTo has one Set call per property, and Assign has one plain copy per property. Each of the three covers the same 29 settings in the same order, and nothing but care keeps them aligned.

The header comment admits the cost. It says that adding a property means touching the property list, ParamName, ImportFrom, ExportTo, Assign and DefaultConfig together, and that missing one leaves the value unread, unwritten, uncopied or defaulted to zero. None of those omissions is a compile error. A setting missing only from Assign loads and saves perfectly and then vanishes whenever a configuration is copied, which is a hard fault to trace back to its cause.

What I want is one list of settings that all three operations walk. An entry needs four facts: the key, the kind of value, how to read the value from a configuration and how to write it to one. From those, import, export and copy all follow mechanically. I call the list Settings and put it directly below the last property, BomSetName, so whoever adds a property runs into it straight away.

I considered reflection over the properties, using their names as keys. It would remove even the table, but it ties the stored keys to C# identifiers, so an innocent rename would orphan saved values. It would also pick up any future property that is not meant to be stored, and it turns typed Get and Set calls into something dynamic. Explicit lambdas keep the compiler checking every access, and the keys keep coming from ParamName.

A second option is to move the defaults into the entries as well and drop DefaultConfig. That is tempting, but DefaultConfig is a readable block with its own explanation, and it is not one of the three operations that can drift apart. Each entry already knows how to read its value from any IGeneralConfiguration, so the fallback is simply that same read applied to DefaultConfig. No default has to be restated, and a fallback cannot come from a different property than the one being filled unless the entry itself is wrong.

The parameter list is used with three value types only: Boolean, Int32 and String. I do not know whether Get and Set are overloads or generic methods, and I do not want the design to depend on it. So I write one factory per type, Flag, Number and Text, each calling Get and Set with exactly the static types used now. A single generic factory would be shorter, but it would compile only if the interface happens to be generic.

The two enums need thought. BatchMode and ViewType are stored as Int32 and cast back on import. I make them Number entries whose read casts to Int32 and whose write casts back to BomReportMode or ActiveBomViewMode. Import and export then do the same conversions as before. Copying now also passes through Int32, where Assign used to hand the enum over directly. That loses nothing for an enum backed by Int32 or something smaller, which both probably are; only a 64-bit enum could differ, and that is worth a quick look at their declarations.

Take a list that holds only FormWidth with 900 and SupplierCurrency with "EUR". The present ImportFrom sets those two from the list and gives every other property the value DefaultConfig has for it. Under the new lines the FormWidth entry calls Get with the key and DefaultConfig.FormWidth and writes 900, the SupplierCurrency entry writes "EUR", and the remaining entries fall back to DefaultConfig in the same way. Whatever the object held before is overwritten in both cases.

Take a stored BatchMode of 99, assuming no member has that number. At present the cast produces an undefined BomReportMode with the value 99 and no error. The new entry casts the same way, so the result is the same, and exporting it writes 99 again. It might be tempting to validate here, but that would alter what saved lists produce and is a separate decision.

Static initialization order is the one trap. Settings stands above DefaultConfig in the class, and static initializers run in textual order, so DefaultConfig is still null while the table is being built. The factories therefore must not evaluate the default up front. They read DefaultConfig inside the import delegate, which runs only when someone imports, and by then the type is fully initialized. I note this at DefaultConfig and at the factories, because caching the fallback in an entry would look like a harmless tidy-up and would break type initialization.

DefaultConfig itself is built with the parameterless constructor and an object initializer, so it never touches the table. The existing warning against building it through ImportFrom remains correct, since an import at that moment would still read a null DefaultConfig. BomOutputConfiguration creates an instance with the parameterless constructor and elsewhere takes GeneralConfiguration.Defaults; both remain available with the same types.

Failure behaviour should hold too. Assign with a null argument currently fails on the first property access with a null reference, and the first entry's read does the same. Entries stand in the order the old statements had, so if a Get call throws halfway, the same properties have been filled by then. The write side takes a GeneralConfiguration rather than the interface, because only reading through IGeneralConfiguration is something Assign already relies on.

The table does not make mistakes impossible. An entry can still pair a key with the wrong property, and a property with no entry is now ignored by all three operations. That second case is an improvement, though: the setting fails to persist the first time anyone tries it, instead of working in two paths and failing in the third. The header comment has to describe these new consequences, since its current list of places would be false.

A test should give every property a value different from its default, export to a list, import into a fresh object and compare all properties, then do the same through Assign. Enumerating the interface's properties in the test would catch a setting without an entry. A further case should import an empty list into a modified object and expect the values of Defaults, and another should check that the exported keys and the Int32 form of the two enums are unchanged, because saved data depends on them.

@@ -2,10 +2,11 @@
  * Holds the general BOM output settings as 29 plain properties and moves them between an
  * IParameterList, another IGeneralConfiguration and a shared static default. ImportFrom reads each
  * property from its own key and falls back to the matching DefaultConfig value when the key is
- * absent. ExportTo writes every property back, and Assign copies them one by one. Adding a
- * property means touching the property list, ParamName, ImportFrom, ExportTo, Assign and
- * DefaultConfig together; missing one leaves that value unread, unwritten, uncopied or defaulted
- * to its type's zero value.
+ * absent. ExportTo writes every property back, and Assign copies them one by one. All three walk
+ * the Settings table, which holds one entry per property. Adding a property means touching the
+ * property list, ParamName, Settings and DefaultConfig together; a missing Settings entry leaves
+ * that value unread, unwritten and uncopied, and a missing DefaultConfig line leaves its default
+ * at the type's zero value.
  */
 using System;
 using Melnotro.ActiveBOM;
@@ -92,6 +93,47 @@
         /// </summary>
         public String   BomSetName                  { get; set; }
 
+        /// <summary>
+        /// One entry per property, giving its key and how to read and write it. ImportFrom,
+        /// ExportTo and Assign all walk this table in order, so a property listed here takes part
+        /// in all three.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            Setting.Flag(ParamName.OpenExported, c => c.OpenExported, (c, v) => c.OpenExported = v),
+            Setting.Flag(ParamName.AddToProject, c => c.AddToProject, (c, v) => c.AddToProject = v),
+            Setting.Flag(ParamName.ReportBOMViolationsInMessages, c => c.ReportBOMViolationsInMessages, (c, v) => c.ReportBOMViolationsInMessages = v),
+            Setting.Flag(ParamName.ForceFit, c => c.ForceFit, (c, v) => c.ForceFit = v),
+            Setting.Flag(ParamName.NotFitted, c => c.NotFitted, (c, v) => c.NotFitted = v),
+            Setting.Flag(ParamName.Database, c => c.Database, (c, v) => c.Database = v),
+            Setting.Flag(ParamName.DatabasePriority, c => c.DatabasePriority, (c, v) => c.DatabasePriority = v),
+            Setting.Flag(ParamName.IncludePcbData, c => c.IncludePcbData, (c, v) => c.IncludePcbData = v),
+            Setting.Flag(ParamName.IncludeVaultData, c => c.IncludeVaultData, (c, v) => c.IncludeVaultData = v),
+            Setting.Flag(ParamName.IncludeCloudData, c => c.IncludeCloudData, (c, v) => c.IncludeCloudData = v),
+            Setting.Flag(ParamName.IncludeDocumentData, c => c.IncludeDocumentData, (c, v) => c.IncludeDocumentData = v),
+            Setting.Flag(ParamName.IncludeAlternatives, c => c.IncludeAlternatives, (c, v) => c.IncludeAlternatives = v),
+            Setting.Flag(ParamName.ShowExportOptions, c => c.ShowExportOptions, (c, v) => c.ShowExportOptions = v),
+            Setting.Text(ParamName.TemplateFilename, c => c.TemplateFilename, (c, v) => c.TemplateFilename = v),
+            Setting.Text(ParamName.TemplateVaultGuid, c => c.TemplateVaultGuid, (c, v) => c.TemplateVaultGuid = v),
+            Setting.Text(ParamName.TemplateItemGuid, c => c.TemplateItemGuid, (c, v) => c.TemplateItemGuid = v),
+            Setting.Text(ParamName.TemplateRevisionGuid, c => c.TemplateRevisionGuid, (c, v) => c.TemplateRevisionGuid = v),
+            // Enums travel as their Int32 values, so renumbering either enum changes what stored
+            // lists mean. The cast back does not check the number: a stored value outside the
+            // enum's members becomes an undefined enum value, not an error.
+            Setting.Number(ParamName.BatchMode, c => (Int32)c.BatchMode, (c, v) => c.BatchMode = (BomReportMode)v),
+            Setting.Number(ParamName.FormWidth, c => c.FormWidth, (c, v) => c.FormWidth = v),
+            Setting.Number(ParamName.FormHeight, c => c.FormHeight, (c, v) => c.FormHeight = v),
+            Setting.Number(ParamName.SupplierProdQty, c => c.SupplierProdQty, (c, v) => c.SupplierProdQty = v),
+            Setting.Flag(ParamName.SupplierAutoQty, c => c.SupplierAutoQty, (c, v) => c.SupplierAutoQty = v),
+            Setting.Flag(ParamName.SupplierUseCachedPricing, c => c.SupplierUseCachedPricing, (c, v) => c.SupplierUseCachedPricing = v),
+            Setting.Text(ParamName.SupplierCurrency, c => c.SupplierCurrency, (c, v) => c.SupplierCurrency = v),
+            Setting.Number(ParamName.SolutionsPerItem, c => c.SolutionsPerItem, (c, v) => c.SolutionsPerItem = v),
+            Setting.Number(ParamName.SuppliersPerSolution, c => c.SuppliersPerSolution, (c, v) => c.SuppliersPerSolution = v),
+            Setting.Number(ParamName.ViewType, c => (Int32)c.ViewType, (c, v) => c.ViewType = (ActiveBomViewMode)v),
+            Setting.Flag(ParamName.UseDirectApi, c => c.UseDirectApi, (c, v) => c.UseDirectApi = v),
+            Setting.Text(ParamName.BomSetName, c => c.BomSetName, (c, v) => c.BomSetName = v)
+        };
+
         #region IExportableImportable implementation
 
         /// <summary>
@@ -102,40 +144,10 @@
         /// </summary>
         public void ImportFrom(IParameterList parameters)
         {
-            OpenExported                = parameters.Get(ParamName.OpenExported, DefaultConfig.OpenExported);
-            AddToProject                = parameters.Get(ParamName.AddToProject, DefaultConfig.AddToProject);
-            ReportBOMViolationsInMessages = parameters.Get(ParamName.ReportBOMViolationsInMessages, DefaultConfig.ReportBOMViolationsInMessages);
-            ForceFit                    = parameters.Get(ParamName.ForceFit, DefaultConfig.ForceFit);
-            NotFitted                   = parameters.Get(ParamName.NotFitted, DefaultConfig.NotFitted);
-            Database                    = parameters.Get(ParamName.Database, DefaultConfig.Database);
-            DatabasePriority            = parameters.Get(ParamName.DatabasePriority, DefaultConfig.DatabasePriority);
-            IncludePcbData              = parameters.Get(ParamName.IncludePcbData, DefaultConfig.IncludePcbData);
-            IncludeVaultData            = parameters.Get(ParamName.IncludeVaultData, DefaultConfig.IncludeVaultData);
-            IncludeCloudData            = parameters.Get(ParamName.IncludeCloudData, DefaultConfig.IncludeCloudData);
-            IncludeDocumentData         = parameters.Get(ParamName.IncludeDocumentData, DefaultConfig.IncludeDocumentData);
-            IncludeAlternatives         = parameters.Get(ParamName.IncludeAlternatives, DefaultConfig.IncludeAlternatives);
-            ShowExportOptions           = parameters.Get(ParamName.ShowExportOptions, DefaultConfig.ShowExportOptions);
-            TemplateFilename            = parameters.Get(ParamName.TemplateFilename, DefaultConfig.TemplateFilename);
-            TemplateVaultGuid           = parameters.Get(ParamName.TemplateVaultGuid, DefaultConfig.TemplateVaultGuid);
-            TemplateItemGuid            = parameters.Get(ParamName.TemplateItemGuid, DefaultConfig.TemplateItemGuid);
-            TemplateRevisionGuid        = parameters.Get(ParamName.TemplateRevisionGuid, DefaultConfig.TemplateRevisionGuid);
-            // The enum is read as an Int32 and cast. A C# cast does not check the number, so a
-            // stored value outside BomReportMode's members becomes an undefined enum value, not an
-            // error.
-            BatchMode                   = (BomReportMode)parameters.Get(ParamName.BatchMode, (Int32)DefaultConfig.BatchMode);
-            FormWidth                   = parameters.Get(ParamName.FormWidth, DefaultConfig.FormWidth);
-            FormHeight                  = parameters.Get(ParamName.FormHeight, DefaultConfig.FormHeight);
-            SupplierProdQty             = parameters.Get(ParamName.SupplierProdQty, DefaultConfig.SupplierProdQty);
-            SupplierAutoQty             = parameters.Get(ParamName.SupplierAutoQty, DefaultConfig.SupplierAutoQty);
-            SupplierUseCachedPricing    = parameters.Get(ParamName.SupplierUseCachedPricing, DefaultConfig.SupplierUseCachedPricing);
-            SupplierCurrency            = parameters.Get(ParamName.SupplierCurrency, DefaultConfig.SupplierCurrency);
-            SolutionsPerItem            = parameters.Get(ParamName.SolutionsPerItem, DefaultConfig.SolutionsPerItem);
-            SuppliersPerSolution        = parameters.Get(ParamName.SuppliersPerSolution, DefaultConfig.SuppliersPerSolution);
-            // Uses the same Int32 round trip as BatchMode, with ActiveBomViewMode.Base as the
-            // fallback.
-            ViewType                    = (ActiveBomViewMode)parameters.Get(ParamName.ViewType, (Int32)DefaultConfig.ViewType);
-            UseDirectApi                = parameters.Get(ParamName.UseDirectApi, DefaultConfig.UseDirectApi);
-            BomSetName                  = parameters.Get(ParamName.BomSetName, DefaultConfig.BomSetName);
+            foreach (Setting setting in Settings)
+            {
+                setting.Import(parameters, this);
+            }
         }
 
         /// <summary>
@@ -144,37 +156,10 @@
         /// </summary>
         public void ExportTo(IParameterList parameters)
         {
-            parameters.Set(ParamName.OpenExported, OpenExported);
-            parameters.Set(ParamName.AddToProject, AddToProject);
-            parameters.Set(ParamName.ReportBOMViolationsInMessages, ReportBOMViolationsInMessages);
-            parameters.Set(ParamName.ForceFit, ForceFit);
-            parameters.Set(ParamName.NotFitted, NotFitted);
-            parameters.Set(ParamName.Database, Database);
-            parameters.Set(ParamName.DatabasePriority, DatabasePriority);
-            parameters.Set(ParamName.IncludePcbData, IncludePcbData);
-            parameters.Set(ParamName.IncludeVaultData, IncludeVaultData);
-            parameters.Set(ParamName.IncludeCloudData, IncludeCloudData);
-            parameters.Set(ParamName.IncludeDocumentData, IncludeDocumentData);
-            parameters.Set(ParamName.IncludeAlternatives, IncludeAlternatives);
-            parameters.Set(ParamName.ShowExportOptions, ShowExportOptions);
-            parameters.Set(ParamName.TemplateFilename, TemplateFilename);
-            parameters.Set(ParamName.TemplateVaultGuid, TemplateVaultGuid);
-            parameters.Set(ParamName.TemplateItemGuid, TemplateItemGuid);
-            parameters.Set(ParamName.TemplateRevisionGuid, TemplateRevisionGuid);
-            // Enums are written as their Int32 values to match the casts in ImportFrom;
-            // renumbering either enum changes what stored lists mean.
-            parameters.Set(ParamName.BatchMode, (Int32)BatchMode);
-            parameters.Set(ParamName.FormWidth, FormWidth);
-            parameters.Set(ParamName.FormHeight, FormHeight);
-            parameters.Set(ParamName.SupplierProdQty, SupplierProdQty);
-            parameters.Set(ParamName.SupplierAutoQty, SupplierAutoQty);
-            parameters.Set(ParamName.SupplierUseCachedPricing, SupplierUseCachedPricing);
-            parameters.Set(ParamName.SupplierCurrency, SupplierCurrency);
-            parameters.Set(ParamName.SolutionsPerItem, SolutionsPerItem);
-            parameters.Set(ParamName.SuppliersPerSolution, SuppliersPerSolution);
-            parameters.Set(ParamName.ViewType, (Int32)ViewType);
-            parameters.Set(ParamName.UseDirectApi, UseDirectApi);
-            parameters.Set(ParamName.BomSetName, BomSetName);
+            foreach (Setting setting in Settings)
+            {
+                setting.Export(this, parameters);
+            }
         }
 
         #endregion
@@ -187,35 +172,10 @@
         /// </summary>
         public void Assign(IGeneralConfiguration other)
         {
-            OpenExported                = other.OpenExported;
-            AddToProject                = other.AddToProject;
-            ReportBOMViolationsInMessages = other.ReportBOMViolationsInMessages;
-            ForceFit                    = other.ForceFit;
-            NotFitted                   = other.NotFitted;
-            Database                    = other.Database;
-            DatabasePriority            = other.DatabasePriority;
-            IncludePcbData              = other.IncludePcbData;
-            IncludeVaultData            = other.IncludeVaultData;
-            IncludeCloudData            = other.IncludeCloudData;
-            IncludeDocumentData         = other.IncludeDocumentData;
-            IncludeAlternatives         = other.IncludeAlternatives;
-            ShowExportOptions           = other.ShowExportOptions;
-            TemplateFilename            = other.TemplateFilename;
-            TemplateVaultGuid           = other.TemplateVaultGuid;
-            TemplateItemGuid            = other.TemplateItemGuid;
-            TemplateRevisionGuid        = other.TemplateRevisionGuid;
-            BatchMode                   = other.BatchMode;
-            FormWidth                   = other.FormWidth;
-            FormHeight                  = other.FormHeight;
-            SupplierProdQty             = other.SupplierProdQty;
-            SupplierAutoQty             = other.SupplierAutoQty;
-            SupplierUseCachedPricing    = other.SupplierUseCachedPricing;
-            SupplierCurrency            = other.SupplierCurrency;
-            SolutionsPerItem            = other.SolutionsPerItem;
-            SuppliersPerSolution        = other.SuppliersPerSolution;
-            ViewType                    = other.ViewType;
-            UseDirectApi                = other.UseDirectApi;
-            BomSetName                  = other.BomSetName;
+            foreach (Setting setting in Settings)
+            {
+                setting.Copy(other, this);
+            }
         }
 
         /// <summary>
@@ -239,7 +199,8 @@
         /// Built with the parameterless constructor and an object initializer, not ImportFrom,
         /// because ImportFrom reads DefaultConfig and would hit a null reference while this
         /// initializer runs. Only IncludeDocumentData and ShowExportOptions start true; every other
-        /// flag is false.
+        /// flag is false. Settings is initialized before this property, so its entries read their
+        /// fallbacks from here during an import, never while the table is being built.
         /// </summary>
         static IGeneralConfiguration DefaultConfig { get; } = new GeneralConfiguration
         {
@@ -310,5 +271,52 @@
             public const String UseDirectApi = "UseDirectApi";
             public const String BomSetName = "BomSetName";
         }
+
+        /// <summary>
+        /// Moves one property between a parameter list and a configuration, or between two
+        /// configurations. There is one factory per value type the parameter list is used with.
+        /// </summary>
+        private sealed class Setting
+        {
+            private Setting(
+                Action<IParameterList, GeneralConfiguration> import,
+                Action<GeneralConfiguration, IParameterList> export,
+                Action<IGeneralConfiguration, GeneralConfiguration> copy)
+            {
+                Import = import;
+                Export = export;
+                Copy = copy;
+            }
+
+            public Action<IParameterList, GeneralConfiguration> Import { get; }
+            public Action<GeneralConfiguration, IParameterList> Export { get; }
+            public Action<IGeneralConfiguration, GeneralConfiguration> Copy { get; }
+
+            // DefaultConfig is still null when the factories run, so it may only be read inside the
+            // import delegates.
+            public static Setting Flag(String name, Func<IGeneralConfiguration, Boolean> read, Action<GeneralConfiguration, Boolean> write)
+            {
+                return new Setting(
+                    (parameters, target) => write(target, parameters.Get(name, read(DefaultConfig))),
+                    (source, parameters) => parameters.Set(name, read(source)),
+                    (source, target) => write(target, read(source)));
+            }
+
+            public static Setting Number(String name, Func<IGeneralConfiguration, Int32> read, Action<GeneralConfiguration, Int32> write)
+            {
+                return new Setting(
+                    (parameters, target) => write(target, parameters.Get(name, read(DefaultConfig))),
+                    (source, parameters) => parameters.Set(name, read(source)),
+                    (source, target) => write(target, read(source)));
+            }
+
+            public static Setting Text(String name, Func<IGeneralConfiguration, String> read, Action<GeneralConfiguration, String> write)
+            {
+                return new Setting(
+                    (parameters, target) => write(target, parameters.Get(name, read(DefaultConfig))),
+                    (source, parameters) => parameters.Set(name, read(source)),
+                    (source, target) => write(target, read(source)));
+            }
+        }
     }
 }
